Setting `TypePhone` on a `Phone` to a type that has no icon case throws `InvalidOperationException`, but the object has already changed by then. It reports the rejected type while `ImagePhoneType` still holds the icon of the previous type. Code that catches the exception and keeps the object is left with a type and an icon that disagree.

A failed assignment should leave the phone as it was, with both the type and the icon from before. The exception and its message must stay the same, and supported types must behave as they do today, including Email giving no icon.

The `TypePhone` setter does two things in the wrong order. It writes `value` into `_type`, and only then calls `SetImage`, which switches on `_type` and assigns `ImagePhoneType`. Whether the type is supported at all is only discovered in the `default` branch of that switch, after the field has been overwritten. The comment in that branch even admits that the new type stays stored with the old icon.

Take a `Phone` whose type is `MobilePhone`, so its icon is built from `ResourceMap.RMobilePhone`. If I assign a `BuddyType` value that has no case, `_type` takes that value, the switch reaches `default`, and the exception leaves the setter. Afterwards `TypePhone` returns the rejected value while `ImagePhoneType` is still the mobile icon. Any caller that catches the exception and goes on using the object sees a type that was refused, paired with a picture that belongs to another type.

The same gap exists for supported types when the conversion itself fails. If the current type is Email and `OfficePhone` is assigned, an exception from `ImageConverter(ResourceMap.ROfficePhone)` leaves `TypePhone` at `OfficePhone` with a null icon. That is less likely than a missing case, but the cause is identical: the field is written before the work that can fail. A good fix should cover both routes, not just the `default` branch.

The cleanest cure is to separate choosing the icon from storing it. I will turn `SetImage` into `CreateImage`, which takes the type as a parameter and returns a `BitmapImage` without touching any state of the object. The setter calls it first, keeps the result in a local, and then assigns `_type` and `ImagePhoneType` together. The two final assignments are a plain field write and an auto-property write, so nothing between them can fail.

With that order, the first example ends differently. Assigning the unsupported value to the `MobilePhone` object throws inside `CreateImage`, before either assignment runs, so `TypePhone` still returns `MobilePhone` and the icon is still the mobile one. For a supported value such as `HomePhone`, `CreateImage` returns the converted `ResourceMap.RHomePhone` bitmap and both properties move to the new type, exactly as now. Email still returns null, so the icon is cleared.

I considered keeping `SetImage` and restoring the old `_type` in a catch block. That would work, but it writes a bad value only to take it back, and it needs a saved copy and a rethrow for something that ordering solves on its own. Returning null from `default` would also avoid the mismatch, yet it would silently accept types that the class rejects today, and I don't want to change that contract. Building the icon lazily when `ImagePhoneType` is read would move the exception from the assignment to the read, which is worse for whoever has to find the bad value.

One detail needs care in the exception text. The message is currently built from `_type`, which at that moment already holds the new value, so it names the rejected type. Once the field is written last, `_type` would still hold the previous type there, and the message would blame a perfectly good one. `CreateImage` therefore has to format its own `type` parameter. The exception type and the wording `Phone type is ...` then stay as they are for the same input.

The constructor assigns Email through the setter, so it goes through the new order too. For Email, `CreateImage` returns null without converting anything, and a new `Phone` still starts with a null `ImagePhoneType`. I also leave the re-encoding on every assignment alone. Skipping it when the value is unchanged would be a separate change, and callers could notice it because they would get the same image object back instead of a fresh one.

Several comments describe the old arrangement and would become false or misleading: the summary on `_type`, the note in the constructor that names `SetImage`, and the remark in the `default` branch. I will rewrite the first two and drop the last, and the header comment should say that a rejected type leaves the previous state in place. A short summary on `ImagePhoneType` makes the pairing with `TypePhone` explicit. The popup code that turns a phone into a `PhoneBox` reads the contact and the number, and neither of them depends on this ordering.

A test should set a supported type, keep the returned `ImagePhoneType`, assign a value with no case, and expect `InvalidOperationException` with the rejected value in its message. It should then check that `TypePhone` is still the supported type and that `ImagePhoneType` is the same object as before. A second check should move a phone from `MobilePhone` to Email and expect a null icon, which guards against a setter that forgets to store the null. A third should cover each of the four phone types and expect a non-null frozen icon together with the type just set.

@@ -1,6 +1,7 @@
 /*
  * Pairs a phone number with its contact and type, and builds a frozen WPF icon from a bitmap
- * resource each time the type is set. Email gives no icon, and a type with no case throws.
+ * resource each time the type is set. Email gives no icon. A type with no case throws and leaves
+ * the previous type and icon in place.
  * PhoneBox holds a name and number for data binding and raises change events for them and for the
  * combined display text. Each PhoneBox builds its own edit command around itself, while the delete
  * command is assigned from outside and announced when it changes.
@@ -17,14 +18,15 @@
     public class Phone
     {
         /// <summary>
-        /// Backing field for TypePhone, which SetImage reads to pick the icon.
+        /// Backing field for TypePhone. It is written together with ImagePhoneType, and only after
+        /// the icon for the new type has been built, so the two always match.
         /// </summary>
         private ElleLia.Enums.BuddyType _type;
         public Phone()
         {
             PhoneNumber = string.Empty;
-            // Going through the TypePhone setter runs SetImage, so a new Phone starts with a null
-            // ImagePhoneType.
+            // The TypePhone setter stores the icon as well, and Email has none, so a new Phone
+            // starts with a null ImagePhoneType.
             TypePhone = ElleLia.Enums.BuddyType.Email;
         }
 
@@ -49,9 +51,12 @@
             }
             set
             {
+                // The icon is built before anything is stored, so a failure here leaves both the
+                // type and the icon as they were. Every assignment re-encodes the icon, even when
+                // the value is unchanged.
+                BitmapImage image = CreateImage(value);
                 _type = value;
-                // Every assignment re-encodes the icon, even when the value is unchanged.
-                SetImage();
+                ImagePhoneType = image;
             }
         }
 
@@ -79,32 +84,33 @@
             return result;
         }
 
-        private void SetImage()
-        {
-            switch (_type)
+        /// <summary>
+        /// Builds the icon for the given type without changing this object. Returns null for Email
+        /// and throws for a type that has no case.
+        /// </summary>
+        private BitmapImage CreateImage(ElleLia.Enums.BuddyType type)
+        {
+            switch (type)
             {
                 case ElleLia.Enums.BuddyType.HomePhone:
-                    ImagePhoneType = ImageConverter(ResourceMap.RHomePhone);
-                    break;
+                    return ImageConverter(ResourceMap.RHomePhone);
                 case ElleLia.Enums.BuddyType.MobilePhone:
-                    ImagePhoneType = ImageConverter(ResourceMap.RMobilePhone);
-                    break;
+                    return ImageConverter(ResourceMap.RMobilePhone);
                 case ElleLia.Enums.BuddyType.OfficePhone:
-                    ImagePhoneType = ImageConverter(ResourceMap.ROfficePhone);
-                    break;
+                    return ImageConverter(ResourceMap.ROfficePhone);
                 case ElleLia.Enums.BuddyType.OtherPhone:
-                    ImagePhoneType = ImageConverter(ResourceMap.ROtherPhone);
-                    break;
+                    return ImageConverter(ResourceMap.ROtherPhone);
                 case ElleLia.Enums.BuddyType.Email:
-                    ImagePhoneType = null;
-                    break;
+                    return null;
                 default:
-                    // _type has already been assigned before this throws, so the setter leaves the
-                    // new type stored with the old icon.
-                    throw new InvalidOperationException($"Phone type is {_type}");
-            }
-        }
-
+                    // The message names the rejected type, because _type still holds the old one.
+                    throw new InvalidOperationException($"Phone type is {type}");
+            }
+        }
+
+        /// <summary>
+        /// Icon that belongs to the current TypePhone, or null when the type is Email.
+        /// </summary>
         public BitmapImage ImagePhoneType { get; private set; }
     }
     public class PhoneBox : INotifyPropertyChanged
